The menu strip always draws its one-pixel border as a full frame around the control. On a strip docked at the top of a window, often only the line under the menu is wanted, and today the only way to lose the other three edges is to override the painting.

Let each strip choose which edges carry the border, including none, from code and from the designer through a `BorderSides` property. Strips that choose nothing must keep the full frame. A border colour or choice of edges changed at run time should show straight away.

The painting code builds one closed path every time: along the top, down the right side, back along the bottom, with `CloseFigure` supplying the left edge. Nothing in it depends on a setting except the pen colour. A form that wants a single separator line under its menu therefore has no option to set. It can make the colour match the background, which hides all four edges together, or it can subclass and repaint.

The need is per control. Where a strip is docked decides which edges make sense, and two strips under the same application style can want different answers. That is why I don't put the choice on the style object. `RalbenexMenuStripStyle` comes from the shared style class and is where the inherited colour lives, but an edge choice stored there would apply to every strip at once. A plain property on the control is the better fit.

For the type, Windows Forms already has a flags enumeration with exactly the right members, `ToolStripStatusLabelBorderSides`: left, top, right, bottom, all and none. Its name mentions the status label, which is slightly awkward on a menu strip. Still, it belongs to the same tool strip family, the namespace is already in use here, and developers who have set borders on status labels know it. Declaring a second enumeration with the same members would gain only a nicer name, so I reuse the existing one.

The default has to be all four edges, because every existing form expects the frame. I set it in the field initializer and not in `InitializeDefaultValues`. That method is virtual, so a subclass may replace it without calling the base version. The field would then hold zero, which means none, and the subclass would silently lose its border. An initializer on the field doesn't depend on what a subclass overrides.

For the designer, a `DefaultValue` attribute is enough. `BorderColor` needs its own reset method because its default moves with the style, while the default here is a constant. With the attribute, a form that keeps the full frame gets no extra line in its generated code, and the Properties window can reset the value.

In the painting, I want the full frame to come out exactly as it does now. When all four flags are set, the path is still built from the same three lines followed by `CloseFigure`. On a 200 by 24 strip that gives (0,0) to (199,0), on to (199,23), on to (0,23), then back to the start. Today's code produces those same points, so the default appearance has no reason to shift.

For any smaller set of edges, each edge becomes its own figure. `StartFigure` matters here: `AddLine` joins a new line to the end of the previous one within the same figure. With top and bottom selected, the top line ends at (199,0) and the bottom line begins at (0,23), so without a new figure the strip would gain a diagonal stroke across the menu. Starting a figure before every line keeps the edges independent of each other and of the order in which they are added.

Take the same 200 by 24 strip with only the bottom edge selected. The present lines can't express that and draw all four sides regardless. The new lines put a single segment in the path, from (0,23) to (199,23). With none selected, the path holds no points, so `DrawPath` isn't called at all and the code moves on to the base painting.

Open lines bring one detail the closed frame never had: they have ends. The smoothing mode is high quality, and a flat cap stops exactly at the end coordinate, which lies in the middle of the last pixel. The first and last pixels of a lone bottom line would probably come out paler than the rest. Square caps extend the stroke by half the pen width and cover those pixels fully. The closed figure has joins and no ends, so setting the caps on the pen doesn't alter the default frame.

I test the point count of the path instead of comparing the property with none. A value cast from an integer could carry only bits that match no edge. It would differ from none and still yield an empty path, and checking the path itself handles both cases with one condition. The smoothing mode is still set before that test, whatever the edges are, because the base painting runs afterwards on the same graphics object. Making the mode depend on the border would let the choice of edges influence how the rest of the strip is drawn.

Since I am restructuring the drawing anyway, the path and the pen go into `using` statements. At present both are created on each paint and left for the garbage collector, although each holds a native GDI+ object. Moving the path construction into its own method makes this natural, since `OnPaint` then receives a finished path, draws it and releases it.

A setting that changes at run time also has to reach the screen. The `BorderColor` setter only stores the value today, so a new colour waits until something else causes a repaint. If the new property repainted and the colour didn't, the two border settings would behave differently for no good reason. Both setters therefore compare, store and call `Invalidate` when the value really changes. During construction there is no window handle yet, and `Invalidate` is harmless then. The visible consequence for callers is that assigning a different colour now triggers a repaint by itself.

The left and right flags are physical sides, and I don't swap them for right-to-left layouts. The border is drawn in control coordinates, and someone asking for a line on the left edge most likely means the left edge of the screen rectangle. The item layout isn't touched either, because the border sits beneath whatever the base class paints and reserves no space today.

A test should render a strip to a bitmap at a fixed size with an opaque border colour that contrasts with the background. It should pin that the default shows all four edges, that bottom alone colours the last row including both corner pixels while the middle of the other edges stays clear, and that top with bottom leaves no stroke in between. None should draw no border. A further check is that setting a different value for either property raises `Invalidated` and setting the same value again doesn't. Whether the renderer in use paints over any of these edges still has to be checked on a real form, since the base painting comes last.

@@ -1,6 +1,8 @@
 /*
  * A menu strip that draws a one-pixel border and keeps its border colour and renderer in step with
- * the application style held by StyleManager. The border colour is taken from the style at
+ * the application style held by StyleManager. BorderSides selects the edges that carry the border,
+ * all four by default; it belongs to the control and does not follow the style.
+ * The border colour is taken from the style at
  * construction. While the control has a window handle it listens to StyleManager.StyleChanged, and
  * each change re-applies the style and the renderer. A border colour that still equals the
  * previous style's colour counts as inherited and is replaced, while a colour set by hand is kept.
@@ -19,6 +21,9 @@
 
         private RalbenexMenuStripStyle _previousStyle;
         private Color _borderColor;
+        // Set here rather than in InitializeDefaultValues, so that a subclass replacing that method
+        // still starts with the full frame.
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
 
         #endregion
 
@@ -69,7 +74,14 @@
         public Color BorderColor
         {
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set
+            {
+                if (_borderColor != value)
+                {
+                    _borderColor = value;
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -87,6 +99,29 @@
 
         #endregion
 
+        #region BorderSides
+
+        /// <summary>
+        /// The edges are physical ones: left and right are not swapped in right-to-left layouts.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Obtient ou définit les côtés sur lesquels la bordure est dessinée.")]
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return _borderSides; }
+            set
+            {
+                if (_borderSides != value)
+                {
+                    _borderSides = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Protected members
@@ -99,22 +134,59 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            GraphicsPath cheminBordure = new GraphicsPath();
-            // The path runs along the top, right and bottom edges, and CloseFigure adds the left
-            // edge back to the start. Using Width - 1 and Height - 1 keeps the line inside the
-            // control; a 200x24 strip draws to x 199 and y 23.
-            cheminBordure.AddLine(0, 0, Bounds.Width - 1, 0);
-            cheminBordure.AddLine(Bounds.Width - 1, 0, Bounds.Width - 1, Bounds.Height - 1);
-            cheminBordure.AddLine(Bounds.Width - 1, Bounds.Height - 1, 0, Bounds.Height - 1);
-
-            cheminBordure.CloseFigure();
             e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-            Pen pen = new Pen(this.BorderColor);
-            e.Graphics.DrawPath(pen, cheminBordure);
+            using (GraphicsPath cheminBordure = CreateBorderPath())
+            using (Pen pen = new Pen(this.BorderColor))
+            {
+                // Square caps fill the end pixels of a single edge; the closed frame has no ends.
+                pen.StartCap = LineCap.Square;
+                pen.EndCap = LineCap.Square;
+                // The path is empty when no edge is selected.
+                if (cheminBordure.PointCount > 0)
+                {
+                    e.Graphics.DrawPath(pen, cheminBordure);
+                }
+            }
             // The border is drawn before the base painting, so anything the base paints lands on
             // top of it.
             base.OnPaint(e);
 
+        }
+
+        private GraphicsPath CreateBorderPath()
+        {
+            // Using Width - 1 and Height - 1 keeps the line inside the control; a 200x24 strip
+            // draws to x 199 and y 23.
+            int right = Bounds.Width - 1;
+            int bottom = Bounds.Height - 1;
+            GraphicsPath cheminBordure = new GraphicsPath();
+
+            if ((_borderSides & ToolStripStatusLabelBorderSides.All) == ToolStripStatusLabelBorderSides.All)
+            {
+                // The path runs along the top, right and bottom edges, and CloseFigure adds the
+                // left edge back to the start.
+                cheminBordure.AddLine(0, 0, right, 0);
+                cheminBordure.AddLine(right, 0, right, bottom);
+                cheminBordure.AddLine(right, bottom, 0, bottom);
+                cheminBordure.CloseFigure();
+                return cheminBordure;
+            }
+
+            AddBorderSide(cheminBordure, ToolStripStatusLabelBorderSides.Top, 0, 0, right, 0);
+            AddBorderSide(cheminBordure, ToolStripStatusLabelBorderSides.Right, right, 0, right, bottom);
+            AddBorderSide(cheminBordure, ToolStripStatusLabelBorderSides.Bottom, 0, bottom, right, bottom);
+            AddBorderSide(cheminBordure, ToolStripStatusLabelBorderSides.Left, 0, 0, 0, bottom);
+            return cheminBordure;
+        }
+
+        private void AddBorderSide(GraphicsPath path, ToolStripStatusLabelBorderSides side, int x1, int y1, int x2, int y2)
+        {
+            if ((_borderSides & side) == side)
+            {
+                // Without a new figure, AddLine would join this edge to the previous one.
+                path.StartFigure();
+                path.AddLine(x1, y1, x2, y2);
+            }
         }
 
         protected virtual void InitializeDefaultValues()
